The resume-after-pause port attribute takes its behavior as text only through ValueText, and only in exact letter case. Text assigned to Value fails with a cast error. Both should accept a behavior name in any casing, so generic or hand-typed configuration works. Unknown names must still fail, with the same parse error from either property.

Value and ValueText are two ways to set the same behavior, but they disagree about text. The Value setter casts the object straight to ResumeAfterPauseBehavior, so only a boxed enum value or its underlying integer type gets through. The ValueText setter uses Enum.Parse without asking it to ignore case, so a name has to match the member exactly. Code that holds an attribute value as a plain object and happens to have text in it must know to switch properties first.

I let the Value setter check for a string and pass it to ValueText, leaving the cast for everything else. Repeating Enum.Parse in Value would also work, but then two places would decide which spellings are valid and could drift apart. Ignoring case belongs in the parse call itself, so both routes pick it up. Both getters stay as they are, so the text that is read back keeps the declared member spelling.

With the present lines, assigning "PushPortValue" to Value throws InvalidCastException, and assigning "pushportvalue" to ValueText throws ArgumentException. With the new lines both set PushPortValue, and ValueText then reads "PushPortValue". An unknown name such as "Sometimes" still throws ArgumentException through ValueText; through Value it now throws that same ArgumentException instead of InvalidCastException. Anything that catches the cast error for text would notice, though I think that is unlikely. The comments on both setters have to describe the new rules.

A null assigned to Value is not a string, so it still reaches the cast and throws as it does now. Numeric strings remain accepted by ValueText and therefore become valid for Value too. Tests should pin down a boxed enum and a boxed integer through Value, exact and differently cased names through both properties, an unknown name through both, and the spelling that ValueText returns after a lower-case assignment. Callers that construct the attribute with PushPortValue or ScheduleBlock do not go through these setters.

@@ -57,18 +57,30 @@
     public override object Value 
     {
       get { return this.valueBehavior; }
-      // The cast throws unless value is a boxed ResumeAfterPauseBehavior or its underlying integer
-      // type.
-      set { this.ResumeAfterPauseBehavior = (ResumeAfterPauseBehavior)value; }
+      set
+      {
+        // Text is accepted in every form that ValueText accepts.
+        string text = value as string;
+        if (text != null)
+        {
+          this.ValueText = text;
+        }
+        else
+        {
+          // The cast throws unless value is a boxed ResumeAfterPauseBehavior or its underlying
+          // integer type.
+          this.ResumeAfterPauseBehavior = (ResumeAfterPauseBehavior)value;
+        }
+      }
     }
 
     /// <inheritdoc />
     public override string ValueText
     {
         get { return this.valueBehavior.ToString(); }
-        // Parses the enum member name written by the getter; a numeric string is also accepted,
-        // and unknown names throw.
-        set { this.ResumeAfterPauseBehavior = (ResumeAfterPauseBehavior)Enum.Parse(typeof(ResumeAfterPauseBehavior), value); }
+        // Parses the enum member name written by the getter, ignoring case; a numeric string is
+        // also accepted, and unknown names throw.
+        set { this.ResumeAfterPauseBehavior = (ResumeAfterPauseBehavior)Enum.Parse(typeof(ResumeAfterPauseBehavior), value, true); }
     }
 
     /// <inheritdoc />
